Setting Max to decimal.MinValue is meant to say "no upper bound", and the range check treats it that way. A NumericUpDown target does not: its Maximum drops to that huge negative number, taking Minimum and the current value with it. An unset Min likewise overwrites the control's own Minimum. An unset bound should leave the control's limit alone, and clearing a bound that was in force should open that side. If Min and Max pass each other while being changed, the control should match both again once they are back in order. Which values pass validation must not change.

The validator has two consumers of its bounds. One is the range check in the validating handler, which compares decimal.MinValue against both fields before it uses them. The other is the pair of property setters, which hand the assigned value straight to a NumericUpDown. The first knows that decimal.MinValue means unset; the second does not, and that mismatch is the cause of the problem.

For Min the mismatch is half hidden, because decimal.MinValue written to Minimum happens to behave like an open lower side. It still replaces whatever Minimum the form's author gave the control, so a field that starts at 0 suddenly accepts negative numbers although the validator asks for nothing. For Max it is destructive, because the number that stands for "no upper bound" is the lowest decimal there is.

Take a control with limits 0 to 100 and value 30. Under the present lines, Min = 5 makes the limits 5 to 100. Max = decimal.MinValue then sets Maximum to -79228162514264337593543950335. NumericUpDown keeps its limits ordered, so Minimum is dragged down to the same number, and the value is constrained to it as well. The 30 is gone. The check still sees Min as 5, finds the value far below it, and cancels validation, while the control offers no other number to choose.

With the new lines the same two assignments leave the control at 5 to 100 with value 30. Assigning an unset Max over an already unset Max writes nothing to Maximum, and the Minimum of 5 is simply written again. The opposite order matters too, since neither property carries a default value attribute here and a form designer probably writes both out. Today Max = decimal.MinValue followed by Min = 5 ends with the control pinned at 5 to 5; afterwards it ends at 5 to 100.

There is a choice about what unset should do to the control. Always writing decimal.MaxValue for an unset Max would be the shortest repair, but it would throw away a Maximum chosen on the control itself, which is the same fault the Min side has now. So I want an unset bound to write nothing, unless the property held a real bound just before. In that case the old limit came from the validator, and leaving it in place would keep enforcing a rule that no longer exists, so that side is opened fully: decimal.MinValue for Minimum, decimal.MaxValue for Maximum.

I consider remembering the control's own limits and restoring them on clearing, and decide against it. It needs extra state tied to one particular control, and the remembered numbers go stale when the form changes the control's limits directly. Opening the side is predictable, and for Min it is what clearing already does today.

The second weakness is in the same copying. Because the control keeps its limits ordered, writing one can move the other, and nothing puts it back. With Max at 10, Min = 50 raises the control's Maximum to 50. Correcting to Min = 5 leaves the control at 5 to 50 while the validator still holds 10. The spinner then offers 30 and the validator refuses it. Under the new lines the last step writes Minimum 5 and then Maximum 10, so both agree. The mirror case, Min 5 with Max passing through 3 on its way to 10, ends today at 3 to 10 and afterwards at 5 to 10.

The rewrite of the other limit has to be skipped while the two bounds are crossed. Otherwise Min = 50 with Max 10 would first give 50 to 50 and then collapse to 10 to 10, whereas today the most recent assignment decides. Skipping keeps that outcome exactly, and the next assignment that brings the bounds into order repairs the control. The crossing test only has to ask whether Max is set, because an unset Min is the lowest decimal and can never exceed anything.

Writing both active bounds has a side effect that I accept. If a form assigns Max before ControlToValidate and Min after it, the Min assignment now carries Max across as well. Likewise, a Maximum set directly on the control above an active Max is brought back to Max the next time Min is assigned. Both move the control towards what the check enforces anyway. Assigning both bounds before the control still copies nothing, as the comment in the Min setter says, and I leave that limitation alone.

So that the rule for unset lives in one place, I want the check and the copying to ask the same two questions, whether Min is set and whether Max is set. The three-way branching then reduces to one expression in which an unset bound passes everything. The outcome is identical: value 3 with Min 5 fails, both bounds unset leaves the result true, and a null value still fails as soon as either bound is active because lifted comparisons with null are false.

Existing callers keep what they have. The example program creates an age validator with the control first, then Min = 0 and Max = 120, and ends with the control at 0 to 120 both before and after. The property names, types and initial values do not move, so designer code that assigns them still compiles. The visible differences are confined to NumericUpDown limits, and to the value the control constrains to them.

Tests should pin the control's state, not only IsInvalid. I would cover an unset Max in either order with Min = 5, expecting 5 to 100 and a surviving value; an unset Min leaving Minimum at 0; clearing Max after it was 10, expecting decimal.MaxValue; and the crossing sequence 10, 50, 5, expecting 5 to 10. One more case should hold the crossed pair at 50 to 50, so the skip is not lost later.

@@ -2,7 +2,8 @@
  * Checks that the number in the validated TextBox or NumericUpDown lies within optional bounds,
  * where decimal.MinValue in Min or Max means that bound is unset. The base class's validating
  * event drives the check, which sets IsInvalid and cancels validation when the value is out of
- * range; Min and Max also copy themselves onto a NumericUpDown target.
+ * range; Min and Max also copy themselves onto a NumericUpDown target, where an unset bound
+ * leaves the control's own limit alone and a bound that gets cleared opens its side.
  */
 using System.ComponentModel;
 using Infragistics.Win.Misc;
@@ -51,26 +52,38 @@
 
                 if(isValid)
                 {
-                    // Example: with Min 5, Max decimal.MinValue and value 3, only the lower check
-                    // runs, 3 >= 5 fails, and the input is flagged; with both bounds unset no
-                    // branch runs and it stays valid.
-                    if(_min != decimal.MinValue && _max == decimal.MinValue)
-                    {
-                        isValid = value >= _min;
-                    }
-                    else if(_min == decimal.MinValue && _max != decimal.MinValue)
-                    {
-                        isValid = value <= _max;
-                    }
-                    else if(_min != decimal.MinValue && _max != decimal.MinValue)
-                    {
-                        isValid = _min <= value && value <= _max;
-                    }
+                    // An unset bound passes everything. Example: with Min 5, Max decimal.MinValue
+                    // and value 3, only the lower bound counts, 3 >= 5 fails, and the input is
+                    // flagged; with both bounds unset it stays valid.
+                    isValid = (!HasMin || value >= _min) && (!HasMax || value <= _max);
                 }
             }
 
             IsInvalid = !isValid;
             e.Cancel = IsInvalid;
+        }
+
+        // Writes Min to a NumericUpDown target. An unset Min writes nothing, unless it was set
+        // until now: then decimal.MinValue opens the lower side again.
+        void CopyMinToControl(bool wasSet)
+        {
+            NumericUpDown target = ControlToValidate as NumericUpDown;
+
+            if (target != null && (HasMin || wasSet))
+            {
+                target.Minimum = _min;
+            }
+        }
+
+        // Same for Max, but the open upper side is decimal.MaxValue, not the unset marker.
+        void CopyMaxToControl(bool wasSet)
+        {
+            NumericUpDown target = ControlToValidate as NumericUpDown;
+
+            if (target != null && (HasMax || wasSet))
+            {
+                target.Maximum = HasMax ? _max : decimal.MaxValue;
+            }
         }
 
         [Category("Custom Properties")]
@@ -83,12 +96,15 @@
             }
             set
             {
+                bool wasSet = HasMin;
                 _min = value;
 
-                // Only copies onto a control already assigned as ControlToValidate.
-                if (ControlToValidate is NumericUpDown)
+                // Only copies onto a control already assigned as ControlToValidate. Max is written
+                // again because a Minimum above the control's Maximum drags that limit along.
+                CopyMinToControl(wasSet);
+                if (!BoundsCross)
                 {
-                    (ControlToValidate as NumericUpDown).Minimum = value;
+                    CopyMaxToControl(false);
                 }
             }
         }
@@ -103,16 +119,26 @@
             }
             set
             {
+                bool wasSet = HasMax;
                 _max = value;
 
-                if (ControlToValidate is NumericUpDown)
+                // A Maximum below the control's Minimum drags that limit along in the same way.
+                CopyMaxToControl(wasSet);
+                if (!BoundsCross)
                 {
-                    (ControlToValidate as NumericUpDown).Maximum = value;
+                    CopyMinToControl(false);
                 }
             }
         }
 
         decimal _min = decimal.MinValue;
         decimal _max = decimal.MinValue;
+
+        // decimal.MinValue marks a bound as unset, for the check and for the control alike.
+        bool HasMin { get { return _min != decimal.MinValue; } }
+        bool HasMax { get { return _max != decimal.MinValue; } }
+
+        // While the bounds are crossed, the one assigned last decides the control's limits.
+        bool BoundsCross { get { return HasMax && _min > _max; } }
     }
 }
